The spinner in the process-wait sheet starts animating as soon as the control is constructed, and only a StopWait ever stops it. If the sheet is built early, hidden, or dismissed without a StopWait, the animation keeps running with nobody watching, costing work and possibly keeping a discarded control alive.

The spinner should animate only while the sheet is on screen and a wait is in progress. Returning to a sheet that is still waiting should show it spinning again; returning after a StopWait should not. StopWait must still notify listeners, even when the sheet is hidden.

The control treats two different facts as one. The first is whether a wait is in progress, which changes at construction and through StartWait and StopWait. The second is whether anyone can see the sheet. Today `startProgress` answers both at once: it puts the progress element into `gridDisplay` and calls `circularProgress.Start()` unconditionally. Nothing in it asks whether the sheet is on screen.

The first consequence appears at construction. `initializeInternalComponents` calls `startProgress`, and its comment says plainly that the spinner runs as soon as the control is built. At that moment the control has no parent and no window, so the animation runs for an audience of nobody until a host displays it. If a host builds the sheet in advance and shows it later, or never, all of that work is wasted.

The second consequence is worse, because it has no end. The only call to `circularProgress.Stop()` sits in `stopProgress`, which runs for a StopWait. If the user dismisses the sheet or the host swaps it out before the process reports back, no StopWait need ever arrive, and the spinner stays started. It is probably driven by a timer or a storyboard, and either could hold a reference that keeps the discarded control in memory. I have not confirmed how it animates, but leaving it started off screen is wrong in any case.

The wait itself therefore needs its own record, separate from the animation. I add a `waiting` flag that `startProgress` sets and `stopProgress` clears. I cannot use `BStartedState` for this, because once the spinner can pause while hidden, a stopped spinner no longer means that the wait is over. With the flag, a sheet coming back on screen can tell a paused wait from a finished one.

For the visibility half I considered `Loaded` and `Unloaded`. They cover a sheet being removed from the tree, but not one whose host merely collapses it, since a collapsed element stays loaded. `IsVisibleChanged` covers both situations with a single event: `IsVisible` is false for an element that is not connected to a window as well as for one hidden by itself or by an ancestor. It needs `using System.Windows;` for the event argument type, and nothing else new from outside.

I subscribe in the constructor, right after `InitializeComponent`, and not inside `initializeInternalComponents`. That method is public, so something else could call it a second time, and a subscription there would then stack up handlers. In the constructor it happens exactly once per control. The control subscribes to its own event, so there is no outside publisher to detach from later.

Take a sheet that is constructed and then never shown. Under the present lines, `startProgress` adds the spinner and calls `Start`, so it is running from the constructor onwards. Under the new lines, `waiting` becomes true and the spinner is placed in the grid, but `IsVisible` is false, so `Start` is not called. If a host later displays the sheet, `onVisibleChanged` finds `waiting` true and the spinner not started, and starts it then. A user who opens the sheet sees it spinning as before.

Now take a sheet that is shown, hidden without a StopWait, and shown again. Today the hide does nothing and the spinner turns throughout. With the change, the hide reaches `haltAnimation`, which calls `Stop` because the spinner is started, while `waiting` stays true and the element stays in the grid. Showing it again calls `Start`. If a StopWait arrives during the hidden period instead, `waiting` becomes false, the grid is emptied, the guard skips the second `Stop`, and a later show starts nothing. The opposite order works too: a StartWait received while hidden only marks the wait and places the element, and the animation begins on the next show.

The notification must not depend on any of this. `setValues` keeps calling `stopProgress` and then raising `evObjectUpdated` with the same object, whether or not the sheet is visible. I also leave repeated StopWait calls notifying every time. Filtering them through the new flag would look tidy, but a host that reuses a sheet may rely on the second notification to close it, and that is a different question from when the spinner animates.

For the same reason a StartWait on a visible sheet still calls `Start` directly, even if the spinner is already running, just as it does now. Only the resume path in `onVisibleChanged` checks `BStartedState` first, because there the purpose is to bring back a paused animation and not to honour a fresh request. The guard around `Stop` moves into `haltAnimation` so that ending a wait and leaving the screen share the same rule.

Pausing relies on the progress element accepting `Start` after `Stop`. That is not a new demand, because a StartWait following a StopWait already puts the single instance through the same sequence. What remains to be checked is whether the element already reacts to its own visibility. If it does, the guards on `BStartedState` should keep the two from fighting. Several comments also stop being true: the file header, the remark about the spinner running from construction, and the one in `setValues` saying that a StartWait starts the spinner, so I correct them together with the behaviour.

A test needs an STA thread and a real window, since `IsVisible` stays false without one. It should pin down that a freshly built control has not started its spinner, that showing it does start it, that hiding the host or removing the sheet stops it, and that showing it again resumes it. It should also send a StopWait while hidden, expect exactly one `evObjectUpdated` carrying that same object, and confirm that the spinner stays still on the next show. Finally, a StartWait sent while hidden should leave the spinner idle until the sheet appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinning CircularProgress inside a dialog sheet while waiting for a process to finish,
- * with start and stop driven through setValues. Passing a StopWait removes and stops the spinner,
- * then forwards that same object through evObjectUpdated. Passing a StartWait shows and restarts
- * it. The single progress instance is created with the control and reused for every start.
+ * with the wait begun and ended through setValues. Passing a StopWait removes and stops the
+ * spinner, then forwards that same object through evObjectUpdated. Passing a StartWait puts the
+ * spinner back and restarts it. The spinner only animates while the sheet is on screen: it pauses
+ * when the sheet is hidden or removed, and resumes when the sheet returns with the wait still on.
+ * The single progress instance is created with the control and reused for every start.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Tools;
@@ -11,6 +13,7 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Dialog.DialogSheet
@@ -32,9 +35,17 @@
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
         private CircularProgress circularProgress = new CircularProgress();
 
+        /// <summary>
+        /// True while a wait is in progress, even if the sheet is off screen and the spinner paused.
+        /// </summary>
+        private bool waiting = false;
+
         public UcWaitProcessEnded()
         {
             this.InitializeComponent();
+            // Subscribed here and not in initializeInternalComponents, which is public and could be
+            // called again.
+            this.IsVisibleChanged += this.onVisibleChanged;
             this.initializeInternalComponents();
             this.localizeComponents();
         }
@@ -46,7 +57,8 @@
 
         public void initializeInternalComponents()
         {
-            // The spinner runs as soon as the control is built, without waiting for a StartWait.
+            // The wait begins as soon as the control is built, without needing a StartWait. The
+            // spinner itself starts to move once the sheet is on screen.
             startProgress();
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
@@ -76,7 +88,8 @@
             if(values is StopWait)
             {
                 this.stopProgress();
-                // Only stopping notifies listeners; a StartWait starts the spinner silently.
+                // Only a StopWait notifies listeners, on screen or not; a StartWait begins the wait
+                // silently, and so does pausing or resuming the spinner with the sheet's visibility.
                 evObjectUpdated?.Invoke(this, values);
             }
             if(values is StartWait)
@@ -85,25 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the spinner when the sheet leaves the screen, whether hidden or removed, and
+        /// resumes it when the sheet comes back while the wait is still on.
+        /// </summary>
+        private void onVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if(!this.IsVisible)
+            {
+                this.haltAnimation();
+                return;
+            }
+
+            // After a StopWait there is nothing to resume, even if it came while off screen.
+            if(waiting && !circularProgress.BStartedState)
+            {
+                circularProgress.Start();
+            }
+        }
+
         private void startProgress()
         {
+            waiting = true;
+
             // Clearing first keeps a repeated start from adding the same instance twice, which WPF
             // rejects for an element that already has a parent.
             gridDisplay.Children.Clear();
             gridDisplay.Children.Add(circularProgress);
 
-            circularProgress.Start();
+            // Off screen the spinner stays idle; onVisibleChanged starts it when the sheet appears.
+            if(this.IsVisible)
+            {
+                circularProgress.Start();
+            }
         }
 
         private void stopProgress()
         {
+            waiting = false;
+
             // The grid is cleared only when its first child is the spinner.
             if(gridDisplay.Children.Count > 0 && gridDisplay.Children[0].GetType().Equals(typeof(CircularProgress)))
             {
                 gridDisplay.Children.Clear();
             }
 
-            // Stop is called only on a running spinner, so repeated StopWait calls skip it.
+            this.haltAnimation();
+        }
+
+        private void haltAnimation()
+        {
+            // Stop is called only on a running spinner, so repeated StopWait calls skip it, as does
+            // a StopWait for a sheet that is already off screen.
             if(circularProgress.BStartedState)
             {
                 circularProgress.Stop();
